A trend series does not respond correctly to every change notification from its pen. When the pen signals that any of its properties may have changed, by raising the event with no property name, the series throws if the name is null, or keeps its old colour, visibility and thickness if the name is empty. A pen change that arrives while the curve is not on a canvas also throws, and the exception goes back to the code that changed the pen. The series should match its pen after either kind of notification. Notifications that name a property should keep working as they do now.

OnPenPropertyChanged is the only route by which a pen's later changes reach the shapes of a series, so anything it misreads stays wrong on screen until some other change happens to correct it. It compares e.PropertyName with "IsVisible", "Brush" and "Thickness", restyles whatever matches, and finishes by asking the canvas that holds the polyline to update its layout. That covers the common case of one named property changing on a curve that is already displayed. Two other cases go wrong.

The first is the notification without a name. The convention of INotifyPropertyChanged is that a null or empty PropertyName means every property may have changed, which suits an object that has just been reloaded or has taken over a whole set of options. The handler calls e.PropertyName.Equals("IsVisible") straight away, so a null name raises a NullReferenceException on the first comparison. An empty name fails more quietly: all three comparisons are false, no style is touched, and the only thing that happens is the layout call.

The second is the final statement, which casts linePath.Parent to Canvas and calls UpdateLayout on the result without checking it. The constructor creates a new Polyline and subscribes to the pen itself, so the handler is live while the curve has no parent at all. Until the owner puts the curve on a canvas, any notification ends in a NullReferenceException, even one for a property the handler does not care about. The same holds if the curve has been taken off its canvas while the subscription is still in place. Because the event is raised synchronously, the exception surfaces in whatever code set the pen's property.

Take a zoomed series built from a visible pen of thickness 2, so the curve is stroked at 2.6. Suppose the pen then becomes hidden, gets a red brush and thickness 3, and announces it all with one empty name. Today the curve stays visible, in the old brush, at 2.6. With a null name the shapes are equally stale and the caller also gets an exception. With the new handling either form collapses the curve, its markers and its segments, strokes them all red, and sets the curve to 3 times 1.3, about 3.9.

For the second case, take the same series before it is on any canvas and change only the thickness from 2 to 4. The present handler does set the curve to 5.2, and then throws on the layout line because the cast gives null. So the style is right and the caller still fails, which is a confusing mix. With the new code the curve becomes 5.2 and the handler returns normally, since with no canvas there is nothing to lay out yet.

The smallest fix for the nameless case would be a flag that is true for a null or empty name, or-ed into each of the three conditions, with the else before the Thickness test dropped so that both it and the Brush branch can run. I prefer to give each style its own method. The handler then reads as a choice of what to apply, and a nameless event simply applies everything. It also lets the constructor use the same code. At present the brush, thickness and visibility rules are written once for a new series and again in the handler, and a refresh of everything ought to mean exactly "look as a newly built series for this pen would".

Sharing that code changes the order inside the constructor slightly. Stroke and thickness are now set at the end, next to visibility, instead of straight after the polyline is created. The zoomed field is assigned earlier in the constructor, so ApplyThickness sees the right value, and linePath is already in place because the visibility line there uses it today. The marker and segment lists have nothing to restyle at that moment, so walking them costs nothing. The resulting curve has the same stroke, the same thickness and the same visibility as before.

The new methods take the pen as a parameter rather than reading the field. The handler works from the sender today, and passing it along keeps that unchanged, together with the early return when the sender is not a Pen. I could have switched to the field, but nothing about this problem calls for it.

Turning the visibility test and the brush and thickness tests into one else-if chain does not change any named event. A single name can equal only one of the three strings, so at most one branch could run before and at most one runs now. The existing comment says this of Brush and Thickness on the grounds that each event carries one property name; that reason no longer covers every event, so it has to be reworded to mention the nameless one. The comment at the top of the class should say the same.

Thickness still applies to the curve only. The chart adds its own lines and ellipses to Segments and Markers, and it probably chooses their thickness when it creates them. Restroking them at 1.3 times the pen thickness during a full refresh would make a nameless event do more than a Thickness event does, which would be a surprise. A full refresh is therefore the three existing reactions together and no more.

For layout, I keep the call exactly where it is and only make it conditional on there being a canvas. I considered skipping it for property names that restyle nothing, since that pass looks wasted. But other code may lean on it after a pen change, and that would need checking first, so an unrelated name still triggers the pass as it does today. I also considered subscribing only once the curve is on a canvas, but the series does not control that moment, and changes made before it would be lost.

One more case falls out of the same check. A multicast delegate is invoked from a snapshot, so if another subscriber to the same pen event removes the curve and detaches the series, this handler can still be called once for that notification. Today that last call would throw on the missing parent. With the check it restyles shapes that nobody displays any more and returns, which is harmless.

A test should build a zoomed series with a marker and a segment in its lists, change all three pen properties, and raise the event once with null and once with an empty name, expecting visibility and stroke on every shape and the new thickness on the curve alone. It should compare thickness with a small tolerance, because 1.3 is not exact in binary. A second test should change each property while the curve has no parent and expect no exception and the right style. A third should confirm that a named Brush event leaves visibility and thickness alone. Shapes need an STA thread, so the tests have to run on one.

@@ -2,7 +2,9 @@
  * Keeps one pen's line, markers and segments in step with that pen's visibility, colour and
  * thickness. The constructor builds the polyline and subscribes to the pen's PropertyChanged
  * event. From then on, OnPenPropertyChanged restyles every shape held in the Markers and Segments
- * lists. Detach undoes the subscription and empties Points, and it must be called so the pen stops
+ * lists. An event without a property name means that any property may have changed, and it applies
+ * every style again. The curve does not have to be on a canvas for this to work.
+ * Detach undoes the subscription and empties Points, and it must be called so the pen stops
  * updating the shapes.
  */
 using System;
@@ -51,8 +53,6 @@
         public PenSeries(Pen pen, bool isZoomed, TrendSeriesOptions order, double width, double height)
         {
             Polyline poly = new Polyline();
-            poly.Stroke = pen.Brush;
-            poly.StrokeThickness = isZoomed ? (pen.Thickness * 1.3) : 1;
             this.zoomed = isZoomed;
             poly.Height = height;
             poly.Width = width;
@@ -66,7 +66,7 @@
             this.order = order;
             this.pen = pen;
             pen.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPenPropertyChanged);
-            linePath.Visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            ApplyAll(pen);
         }
 
         /// <summary>
@@ -85,44 +85,63 @@
                 }
         }
 
+        /// <summary>
+        /// Applies every style of the pen, for a new series and for a change without a name.
+        /// </summary>
+        private void ApplyAll(Pen pen)
+        {
+            ApplyVisibility(pen);
+            ApplyBrush(pen);
+            ApplyThickness(pen);
+        }
+
+        // Collapses or shows the polyline and every marker and segment together.
+        private void ApplyVisibility(Pen pen)
+        {
+            Visibility visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            linePath.Visibility = visibility;
+            foreach (Ellipse ell in circlePath)
+                ell.Visibility = visibility;
+            foreach (Line line in linePointPath)
+                line.Visibility = visibility;
+        }
+
+        private void ApplyBrush(Pen pen)
+        {
+            linePath.Stroke = pen.Brush;
+            foreach (Ellipse ell in circlePath)
+                ell.Stroke = pen.Brush;
+            foreach (Line line in linePointPath)
+                line.Stroke = pen.Brush;
+        }
+
+        // Only the polyline follows the pen's thickness; markers and segments keep their own.
+        private void ApplyThickness(Pen pen)
+        {
+            linePath.StrokeThickness = zoomed ? ((double)pen.Thickness * 1.3) : 1;
+        }
+
         private void OnPenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             Pen pen = sender as Pen;
             if (null == pen)
                 return;
-            // A visibility change collapses or shows the polyline and every marker and segment
-            // together.
-            if (e.PropertyName.Equals("IsVisible"))
-            {
-                linePath.Visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                foreach (Ellipse ell in circlePath)
-                {
-                    ell.Visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
-                foreach (Line line in linePointPath)
-                {
-                    line.Visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-            // Brush and Thickness are exclusive branches. Each event carries one property name, so
-            // at most one branch runs.
-            if (e.PropertyName.Equals("Brush"))
-            {
-                linePath.Stroke = pen.Brush;
-                foreach (Ellipse ell in circlePath)
-                {
-                    ell.Stroke = pen.Brush;
-                }
-                foreach (Line line in linePointPath)
-                {
-                    line.Stroke = pen.Brush;
-                }
-            }
+            // A null or empty name says that any property may have changed, so every style is
+            // applied. Otherwise the event carries one property name and at most one style is.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                ApplyAll(pen);
+            else if (e.PropertyName.Equals("IsVisible"))
+                ApplyVisibility(pen);
+            else if (e.PropertyName.Equals("Brush"))
+                ApplyBrush(pen);
             else if (e.PropertyName.Equals("Thickness"))
-                this.linePath.StrokeThickness = zoomed ? ((double)pen.Thickness * 1.3) : 1;
+                ApplyThickness(pen);
 
             //need call update method here.
-            (linePath.Parent as Canvas).UpdateLayout();
+            // The curve has no parent until it is put on a canvas; until then there is no layout.
+            Canvas canvas = linePath.Parent as Canvas;
+            if (canvas != null)
+                canvas.UpdateLayout();
         }
     }
 
